Code that handles a drop inside the application gets CasDragDropData with an untyped payload, and has to pick the right cast from DraggedObject by itself. A wrong guess fails at run time, and one dragged object needs a different path from a dragged collection. We want drop targets to read the payload safely: ask for all items of a given type whether one or many were dragged, route the payload to the existing object and collection handlers, and recognise drops that did not start in the application. Existing code that fills or reads the three fields must keep working unchanged.

CasDragDropData today is three public fields and nothing else: Source, DraggedObject and Data. Data is declared as Object, and the summary says outright that it must be cast according to DraggedObject. The struct therefore carries a contract it does nothing to help with. Every drop target has to know which value of DraggedObject goes with which runtime type, and nothing ties the two together if the drag source fills them inconsistently.

The awkward part is the difference between one object and many. The delegates at the top already express the two shapes: CasObjectHandler takes a CasObject, CasObjectsHandler takes a CasObjectCollection. A payload can probably be either, since a user can drag one item or a selection. With only an Object field, each target has to write that branch by hand, and the compiler cannot tell it when it gets the branch wrong.

Take a payload holding a CasObjectCollection with three objects. Code that expects a single object and writes a cast to CasObject on Data gets an InvalidCastException, and the as operator gives null, assuming the collection type is not itself a CasObject. With the reading I have in mind, GetItems of CasObject returns an array of three, and Dispatch passes the collection to the second handler and returns true. For a payload that is one CasObject, GetItems returns an array of one and Dispatch calls the first handler.

The main design choice is to trust the runtime type of Data and not DraggedObject. I could switch over the DraggedObject values and cast per case, but that repeats the fragile pairing in a central place and has to grow whenever a new kind appears. The object itself already knows what it is, so a type test cannot disagree with it. DraggedObject stays useful as a label for deciding whether a target wants the drag at all, and I document that nothing verifies it against Data.

I also consider making the struct generic or turning Data into a typed property. Either would break code that assigns or casts the field, and a drop target often does not know the type until the drop arrives. Keeping the three fields exactly as they are and putting methods beside them costs existing code nothing: a plain cast of Data behaves as it does now, and object initialisers still compile because no field changes its name or type.

GetItems needs care in the order of its tests. It first asks whether the payload itself is a T, and only then whether it is enumerable. That order makes a string payload come back as one string when strings are asked for, not as a run of characters. It also means that asking for object returns the collection as a single item, which is literally true though rarely what someone wants. Asking for CasObject on a string payload walks the characters, matches none and gives an empty array, and a null payload also gives an empty array.

The result is an array and not a lazy sequence on purpose. A drop handler may well move or delete the dragged objects, and if the payload is a live collection, removing from it in the middle of a lazy enumeration typically throws an InvalidOperationException. Copying the matches first lets the handler change the source freely. Selections made by hand are small, so the copy is no concern. OfType also skips members of another type silently, which suits a target that only cares about its own kind.

Dispatch reuses the delegates that already exist, so handlers with those signatures can be passed straight in. I let a null handler mean that the target does not take that shape. A control that accepts only single objects passes null for the collection handler, and a dragged collection then gives false instead of a failure. The caller can use that false to leave the drop alone. Any exception raised inside a handler simply travels on to the caller.

The third need is the step before all this: getting the struct out of the Windows Forms data object. A drop can come from anywhere, including files dragged from the desktop, where asking for the format of our struct yields null. An unconditional unboxing of that null throws a NullReferenceException. TryRead asks for the format by type, tests the result, and hands back either the struct with true or an empty struct with false. It relies on drag sources passing the struct itself to DoDragDrop, in which case Windows Forms files it under its type. That is probably how it travels here, but the sources still have to be checked before a target switches over.

One assumption about the other types deserves a check too. If CasObjectCollection derived from CasObject, the first test in Dispatch would claim collections as single objects, and GetItems of CasObject would return the collection as one item. That relationship is unlikely given that the delegates treat them as two different things. GetItems also unfolds a collection only if it is enumerable, which a collection type probably is; if it were not, the call would compile and quietly return nothing.

The supporting work is small. The non-generic IEnumerable needs System.Collections, while OfType and ToArray come from System.Linq, which is already imported. The struct summary would become misleading if it still said a cast is the only way, so it has to point at the new methods and keep the warning for direct casts. Short summaries on the two delegates and the three fields put the contract where the next reader of a drop handler looks.

Tests should pin down the shapes rather than the wording. A single CasObject payload gives one item and reaches only the object handler; a collection of three gives three items and reaches only the collection handler; a null or foreign payload gives no items and false. A collection payload with a null collection handler gives false without calling the object handler. Removing members from the collection while looping over the returned items must not throw. For TryRead, a DataObject built around the struct gives it back with its fields intact, and one holding only text gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Elnenor.Servers;
@@ -13,8 +14,14 @@
 {
     #region Delegates
 
+    /// <summary>
+    /// Handles one object, for example a single object dropped on a target.
+    /// </summary>
     public delegate void CasObjectHandler(CasObject obj);
 
+    /// <summary>
+    /// Handles several objects at once, for example a selection dropped on a target.
+    /// </summary>
     public delegate void CasObjectsHandler(CasObjectCollection objList);
 
     public delegate void CasObjectDeleteFromArchiveHandler(CasObject obj, CasArchiveJob job);
@@ -41,18 +48,81 @@
     #region DragDrop Event Arguments
 
     /// <summary>
-    /// Carries where a drag started, what kind of object was dragged, and an untyped payload that
-    /// must be cast according to DraggedObject.
+    /// Carries where a drag started, what kind of object was dragged, and an untyped payload.
+    /// GetItems and Dispatch read the payload by its actual type; code that casts Data directly
+    /// must still choose the cast according to DraggedObject.
     /// </summary>
     public struct CasDragDropData
     {
         #region Public Properties
 
+        /// <summary>
+        /// Where the drag started.
+        /// </summary>
         public Enums.CasDragSource Source;
 
+        /// <summary>
+        /// Kind of object as stated by the drag source. Nothing checks it against the actual
+        /// type of Data.
+        /// </summary>
         public Enums.CasDraggedObject DraggedObject;
 
+        /// <summary>
+        /// The payload: one object or a collection of objects. Prefer GetItems or Dispatch to a
+        /// direct cast.
+        /// </summary>
         public Object Data;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the drag data out of a drop. Returns false when the drop comes from elsewhere,
+        /// for example files dragged from the desktop.
+        /// </summary>
+        public static bool TryRead(IDataObject dataObject, out CasDragDropData dragged)
+        {
+            object data = dataObject.GetData(typeof(CasDragDropData));
+            bool present = data is CasDragDropData;
+
+            dragged = present ? (CasDragDropData)data : new CasDragDropData();
+            return present;
+        }
+
+        /// <summary>
+        /// Returns every T in the payload: the payload itself, or the matching members of a dragged
+        /// collection. The array is a copy, so the collection may be changed while looping over it.
+        /// </summary>
+        public T[] GetItems<T>()
+        {
+            if (Data is T)
+                return new T[] { (T)Data };
+
+            IEnumerable list = Data as IEnumerable;
+            return list != null ? list.OfType<T>().ToArray() : new T[0];
+        }
+
+        /// <summary>
+        /// Hands the payload to the handler that fits it. Pass null for a shape the target does not
+        /// accept. Returns false when no handler was called.
+        /// </summary>
+        public bool Dispatch(CasObjectHandler onObject, CasObjectsHandler onObjects)
+        {
+            if (Data is CasObject && onObject != null)
+            {
+                onObject((CasObject)Data);
+                return true;
+            }
+
+            if (Data is CasObjectCollection && onObjects != null)
+            {
+                onObjects((CasObjectCollection)Data);
+                return true;
+            }
+
+            return false;
+        }
 
         #endregion
     }
